Colour components outside the 0 to 1 range come out as the wrong colour. An RGB or grey value slightly above 1 wraps round to a nearly empty channel, and one slightly below 0 becomes a nearly full one. CMYK values outside the range give a colour that matches no real ink amount, and a NaN there can end in an exception. Out-of-range components, whether given as strings, floats or doubles, should count as the nearest legal value, and NaN should count as 0. Colours whose components are already within range must stay exactly as they are.

The RGB and grey helpers that take strings, floats or doubles all finish the same way: they multiply a component by 255 and cast the product to byte. The comment on ParseRgb says that components are expected between 0 and 1, but nothing enforces it. Within that range the cast truncates and all is well. Outside it, the cast in the default unchecked context does not saturate. The language leaves the result unspecified, and in practice it usually keeps the low eight bits, so the channel wraps.

ParseRgb with the strings 1.5, -0.5 and 0.5 shows the damage. The products are 382.5, -127.5 and 127.5. With the usual wrapping they become 126, 129 and 127, a dull grey where the input asks for strong red, no green and half blue. Once the limits are in place the same strings give 255, 0 and 127. Only the two components that break the range move.

Small overshoots matter more than wild ones, because they are easier to produce. FromDoubleArray given 1.02, -0.02 and 0.5 has products of 260.1, -5.1 and 127.5, which wrap to 4, 251 and 127. A saturated red turns green. The calibrated colour class hands this helper the result of its own computation, and the ColorScheme2 class does likewise. Conversions of that kind probably step a little outside the range at the edges of the gamut, so I treat the double path as the one most likely to matter in real documents.

The CMYK path fails differently. CmykToColor already holds each resulting channel between 0 and 255, so nothing wraps there. The inputs are unchecked, though, and the channels are quadratics fitted to ink amounts between none and full. Feeding them a larger amount extrapolates the curve. With cyan at 2 and the rest at 0, the result today is (0, 131, 230), while full cyan gives (0, 184, 241). Limiting the ink amounts first makes both inputs give (0, 184, 241).

NaN needs a decision as well. TryParse with NumberStyles.Float and the invariant culture accepts the text NaN, and a computed double can be NaN too. In CmykToColor a NaN channel slips through both the test above 255 and the test below 0, since every comparison with NaN is false. The cast to int then typically yields int.MinValue, which Color.FromArgb rejects with an ArgumentException. Treating NaN as 0 fits the existing rule that a string which does not parse counts as 0.

I want one rule for the range rather than a separate guard in every helper. A small Limit function holds a value between 0 and a given maximum. It serves components with a maximum of 1 and finished CMYK channels with a maximum of 255. That replaces the three nested if and else blocks in CmykToColor, which all say the same thing about red, green and blue. Its first test is written as not greater than 0 instead of less than or equal to 0, because that form also catches NaN. This deserves a comment, since it looks like something to tidy up.

On top of that sits ToChannel, which limits, scales and truncates. It is tempting to have a single version taking double and let floats widen into it. I decide against that. ParseRgb, ParseGray and FromFloatArray multiply in float today, and FromDoubleArray multiplies in double. A component obtained by dividing a byte by 255 can land on a whole number in one precision and a hair below it in the other, and truncation turns that hair into a whole step. Keeping a float and a double version leaves the arithmetic for in-range values as it is.

Rounding instead of truncating would arguably be kinder to such values, but it would shift ordinary colours: 0.5 would become 128 instead of 127. The documented behaviour is truncation, with 127 given as the example, and the request is about values outside the range. So truncation stays.

Another possibility is to clamp the product after multiplying, comparing against 255 just before the cast. For RGB and grey that would give the same colours. It does nothing for CMYK, where the trouble is in the inputs and the result is already bounded. Limiting the component itself is the rule that works for all of these paths, so I prefer it.

The string helpers repeat the same TryParse call for every component, eight times across RGB, CMYK and grey. A ReadComponent function gathers the number style and culture in one place and returns the number as written. It deliberately does not limit, because ToChannel already does so for RGB and grey. ParseRgba has no such step, so it limits each ink amount to 1 explicitly before calling CmykToColor. That way each component is limited once on every path.

Several things must not move. A string that does not parse still leaves its component at 0, because TryParse sets its output to 0 when it fails. An array that is too short still fails with an index error, because the helpers read the same positions in the same order. Names, parameters and access levels of the protected helpers stay as they are, so the calls from CalibratedColor, ColorScheme2, ColorBrushProvider and PenBrushFactory compile unchanged.

At the boundaries, exactly 0 and exactly 1 give 0 and 255 as before. Values just above 1 whose product stays below 256 already truncate to 255, and they still do. Values just below 0 whose product stays above -1 already truncate to 0. The visible difference begins only beyond those narrow margins. In CMYK, an ink amount between 0 and 1 reaches the quadratics untouched, so their output is the same, and holding the channels at 0 and 255 is still needed: full cyan alone drives red to about -34.6.

The comments need to follow. The ones on ParseRgb and FromFloatArray should state the limit, ParseGray should say what happens to a value such as 1.1, which now gives white instead of wrapping to 24, and ParseRgba should say why ink amounts are limited before the conversion. FromDoubleArray has no comment, and it is worth one that mentions computed components overshooting slightly. The remark in CmykToColor about clamping to 0 to 255 and then truncating stays true.

Tests can reach the protected helpers through a small subclass. They should pin 1.5, -0.5 and 0.5 to (255, 0, 127) for strings, floats and doubles alike, grey 1.1 to white, and CMYK with cyan 2 to the same colour as cyan 1. A NaN ink amount should give the same colour as 0 and not throw. Equally important is a sweep of in-range values, including every byte divided by 255 in both precisions, compared with the plain multiply and truncate, because that is where a careless change of precision would show.

@@ -180,69 +180,114 @@
     }
     /// <summary>
     /// Needs at least three strings. A string that fails TryParse (which uses the invariant culture)
-    /// leaves its component at 0. Components are expected between 0 and 1 and are scaled by 255,
-    /// then truncated: 0.5 gives 127.5, which becomes 127.
+    /// leaves its component at 0. Components are limited to 0 to 1 and scaled by 255, then
+    /// truncated: 0.5 gives 127.5, which becomes 127, and anything above 1 gives 255.
     /// </summary>
     protected static Color ParseRgb(string[] values)
     {
-        float red;
-        float.TryParse(values[0], NumberStyles.Float, CultureInfo.InvariantCulture, out red);
-        float green;
-        float.TryParse(values[1], NumberStyles.Float, CultureInfo.InvariantCulture, out green);
-        float blue;
-        float.TryParse(values[2], NumberStyles.Float, CultureInfo.InvariantCulture, out blue);
-        Color color = Color.FromArgb(255, (int)((byte)(red * 255f)), (int)((byte)(green * 255f)), (int)((byte)(blue * 255f)));
-        return color;
-    }
-    /// <summary>
-    /// Same scaling as ParseRgb, applied to the first three floats: for example {1, 0, 0.5} gives
-    /// (255, 0, 127).
+        float red = ReadComponent(values, 0);
+        float green = ReadComponent(values, 1);
+        float blue = ReadComponent(values, 2);
+        Color color = Color.FromArgb(255, (int)ToChannel(red), (int)ToChannel(green), (int)ToChannel(blue));
+        return color;
+    }
+    /// <summary>
+    /// Same limits and scaling as ParseRgb, applied to the first three floats: for example
+    /// {1, 0, 0.5} gives (255, 0, 127), and so does {1.5, -0.5, 0.5}.
     /// </summary>
     protected static Color FromFloatArray(float[] values)
     {
         int alpha = 255;
-        byte red = (byte)(values[0] * 255f);
-        byte green = (byte)(values[1] * 255f);
-        byte blue = (byte)(values[2] * 255f);
+        byte red = ToChannel(values[0]);
+        byte green = ToChannel(values[1]);
+        byte blue = ToChannel(values[2]);
         Color color = Color.FromArgb(alpha, (int)red, (int)green, (int)blue);
         return color;
     }
+    /// <summary>
+    /// The same for doubles. Computed components may overshoot the range slightly; they are held at
+    /// its ends: {1.02, -0.02, 0.5} gives (255, 0, 127).
+    /// </summary>
     protected static Color FromDoubleArray(double[] values)
     {
         int alpha = 255;
-        byte red = (byte)(values[0] * 255d);
-        byte green = (byte)(values[1] * 255d);
-        byte blue = (byte)(values[2] * 255d);
+        byte red = ToChannel(values[0]);
+        byte green = ToChannel(values[1]);
+        byte blue = ToChannel(values[2]);
         Color color = Color.FromArgb(alpha, (int)red, (int)green, (int)blue);
         return color;
     }
     /// <summary>
     /// Reads four strings and passes them to CmykToColor as cyan, magenta, yellow and black.
-    /// Unparseable values count as 0.
+    /// Unparseable values count as 0. Each amount is limited to 0 to 1 first, because the
+    /// conversion would otherwise extrapolate to a colour that no ink amount stands for.
     /// </summary>
     protected static Color ParseRgba(string[] values)
     {
-        float cyan;
-        float.TryParse(values[0], NumberStyles.Float, CultureInfo.InvariantCulture, out cyan);
-        float magenta;
-        float.TryParse(values[1], NumberStyles.Float, CultureInfo.InvariantCulture, out magenta);
-        float yellow;
-        float.TryParse(values[2], NumberStyles.Float, CultureInfo.InvariantCulture, out yellow);
-        float black;
-        float.TryParse(values[3], NumberStyles.Float, CultureInfo.InvariantCulture, out black);
+        float cyan = Limit(ReadComponent(values, 0), 1f);
+        float magenta = Limit(ReadComponent(values, 1), 1f);
+        float yellow = Limit(ReadComponent(values, 2), 1f);
+        float black = Limit(ReadComponent(values, 3), 1f);
         Color color = CmykToColor(cyan, magenta, yellow, black);
         return color;
     }
     /// <summary>
     /// One value is copied to all three channels: 0 gives black, 1 gives white and 0.25 gives (63,
-    /// 63, 63).
+    /// 63, 63). A value below 0 gives black and one above 1, such as 1.1, gives white.
     /// </summary>
     protected static Color ParseGray(string[] values)
     {
-        float gray;
-        float.TryParse(values[0], NumberStyles.Float, CultureInfo.InvariantCulture, out gray);
-        Color color = Color.FromArgb(255, (int)((byte)(gray * 255f)), (int)((byte)(gray * 255f)), (int)((byte)(gray * 255f)));
-        return color;
+        float gray = ReadComponent(values, 0);
+        byte level = ToChannel(gray);
+        Color color = Color.FromArgb(255, (int)level, (int)level, (int)level);
+        return color;
+    }
+    /// <summary>
+    /// Reads the string at index with the invariant culture; a string that fails TryParse gives 0.
+    /// The number is returned as written, not limited to 0 to 1.
+    /// </summary>
+    private static float ReadComponent(string[] values, int index)
+    {
+        float component;
+        float.TryParse(values[index], NumberStyles.Float, CultureInfo.InvariantCulture, out component);
+        return component;
+    }
+    /// <summary>
+    /// Limits a component to 0 to 1, scales it by 255 and truncates. The float and double versions
+    /// each multiply in their own precision, because a product close to a whole number could
+    /// otherwise truncate to a different channel value.
+    /// </summary>
+    private static byte ToChannel(float component)
+    {
+        return (byte)(Limit(component, 1f) * 255f);
+    }
+    private static byte ToChannel(double component)
+    {
+        return (byte)(Limit(component, 1d) * 255d);
+    }
+    /// <summary>
+    /// Holds value between 0 and max. The first test is negated on purpose: every comparison with
+    /// NaN is false, so NaN becomes 0 together with the negative values.
+    /// </summary>
+    private static float Limit(float value, float max)
+    {
+        if (!(value > 0f)) {
+            return 0f;
+        }
+        if (value > max) {
+            return max;
+        }
+        return value;
+    }
+    private static double Limit(double value, double max)
+    {
+        if (!(value > 0d)) {
+            return 0d;
+        }
+        if (value > max) {
+            return max;
+        }
+        return value;
     }
     private static Color CmykToColor(float cyan, float magenta, float yellow, float black)
     {
@@ -251,32 +296,11 @@
         // white. Black alone at 1 gives red 255 - 21.86 - 189.48 = 43.66, which becomes 43. Green
         // and blue work the same way, giving (43, 46, 52).
         float red = (float)(cyan * (-4.387332384609988d * cyan + 54.48615194189176d * magenta + 18.82290502165302d * yellow + 212.25662451639585d * black + -285.2331026137004d) + magenta * (1.7149763477362134d * magenta - 5.6096736904047315d * yellow + -17.873870861415444d * black - 5.497006427196366d) + yellow * (-2.5217340131683033d * yellow - 21.248923337353073d * black + 17.5119270841813d) + black * (-21.86122147463605d * black - 189.48180835922747d) + 255d);
-        if (red > 255f) {
-            red = 255f;
-        }
-        else {
-            if (red < 0f) {
-                red = 0f;
-            }
-        }
+        red = Limit(red, 255f);
         float green = (float)(cyan * (8.841041422036149d * cyan + 60.118027045597366d * magenta + 6.871425592049007d * yellow + 31.159100130055922d * black + -79.2970844816548d) + magenta * (-15.310361306967817d * magenta + 17.575251261109482d * yellow + 131.35250912493976d * black - 190.9453302588951d) + yellow * (4.444339102852739d * yellow + 9.8632861493405d * black - 24.86741582555878d) + black * (-20.737325471181034d * black - 187.80453709719578d) + 255d);
-        if (green > 255f) {
-            green = 255f;
-        }
-        else {
-            if (green < 0f) {
-                green = 0f;
-            }
-        }
+        green = Limit(green, 255f);
         float blue = (float)(cyan * (0.8842522430003296d * cyan + 8.078677503112928d * magenta + 30.89978309703729d * yellow - 0.23883238689178934d * black + -14.183576799673286d) + magenta * (10.49593273432072d * magenta + 63.02378494754052d * yellow + 50.606957656360734d * black - 112.23884253719248d) + yellow * (0.03296041114873217d * yellow + 115.60384449646641d * black + -193.58209356861505d) + black * (-22.33816807309886d * black - 180.12613974708367d) + 255d);
-        if (blue > 255f) {
-            blue = 255f;
-        }
-        else {
-            if (blue < 0f) {
-                blue = 0f;
-            }
-        }
+        blue = Limit(blue, 255f);
         Color color = Color.FromArgb(255, (int)red, (int)green, (int)blue);
         return color;
     }
